A museum display can be set up to talk about several collections in one interaction, yet the collection counter on screen is chosen once, from the first configured entry, and stays up for the whole sequence. When a later entry concerns another collection, the player hears about one collection while looking at another's count. If the first entry has no readable artifact, no counter appears at all.

The counter should match the collection of the entry being presented, without restarting when consecutive entries share one, and nothing should remain held once the interaction ends.

The sequence is built around an array of entries, and each entry carries its own artifact. The counter, however, is resolved before the entries are walked: the code parses collections[0].artifactGUIDStr, asks the museum mission for the collection of that artifact, and stores the answer in collectionData. The comment above it says plainly that only the first entry decides. Nothing in the entry walk looks at the counter again, so a display covering two collections presents the second with the first one's count beside it.

The setup loop then does two jobs at once for each controller. It disables gameplay input and hides the minimap, which belongs to the whole sequence, and it also prompts and locks the counter, which really belongs to a single stop. The restoration loop mirrors that by unlocking the counter beside re-enabling input. This tangling is the cause of the problem: the counter has been given the lifetime of the cutscene instead of the lifetime of the entry it describes.

Take two entries, the first with an artifact of collection A and the second with one of collection B. Under the present lines collectionData is A before the walk starts, A is prompted and locked, and it is still A when the second entry plays, until the final unlock. With the new lines, the first stop takes collectionData from null to A, and the second stop unlocks A, prompts and locks B, and carries B to the end, where B is unlocked.

The second case is a first entry whose artifact string is "not-a-guid", followed by a valid entry for B. Today the parse fails, collectionData remains null, and both null checks skip the counter, so B's count is never shown even though its dialog can play. With the new lines the first stop leaves collectionData at null and the second moves it to B. The counter therefore appears when there is first something to count.

The direct solution is to decide the counter at the top of each stop. I parse the entry's artifact once there, keep the outcome in hasArtifact, and let the later dialog condition reuse it together with the GUID. The dialog condition still accepts exactly the same entries: the string has to parse and museumMission has to be alive at that moment. I keep the second museumMission check where it is, because a camera wait may lie between the two places.

I considered resolving all the collections up front into a parallel list and locking every one of them for the whole sequence. That would put several counters up together, or have them compete for one spot, depending on how the counter display works. It also does not tell the player which count goes with the current dialog. Holding one counter at a time is what the existing single collectionData variable already suggests, so I keep that variable and let its value move.

Another option is a counter field on each entry, configured by hand. I don't want that, because the entry's artifact already identifies its collection through GetCollectionDataFromArtifact, and a second setting could disagree with the first. It would also require existing displays to be reconfigured before they benefited. Deriving the counter from the artifact means the serialized fields stay as they are and multi-collection displays simply begin to show the right count.

Timing within the stop matters. I change the counter before the camera focus is set, so the new count is already up while the view travels towards its display. Changing it after the transition would leave the previous collection's count on screen during the move. For the first entry this also keeps things close to today: the counter comes up right after input is disabled and the minimap is hidden, and before that entry's camera change, with no wait added in between.

Consecutive entries from the same collection are probably the ordinary arrangement, so they must not cause visible churn. SwitchCounter compares the current and next collection and returns early if they match, which means PromptCounter and LockCounter run once for a run of such entries, as they do now. This relies on the mission handing back the same object for two artifacts of one collection. That is probably so, but it should be checked; if it is not, the result is a redundant unlock and prompt rather than a wrong count.

There are two different ways for an entry to have no counter, and I treat them differently. An unparsable artifact string makes a stop that only moves the camera, so the counter already up stays up instead of blinking off. An artifact that parses but has no collection does reach the dialog choice, and keeping another collection's count beside it would repeat the fault I am fixing. In that case the next collection is null, so the old counter is released and none replaces it.

The lock needs balanced handling now that it can move. LockCounter and UnlockCounter both take this and the controller, so each hold has to be matched by a release on the same collection object. Putting the release of the old counter ahead of the prompt of the new one inside a single method ensures that at most one is held by this interaction. At the end only the last held collection needs releasing, and ReleaseCounter does nothing when that is null, which also covers an empty entry array.

Both counter helpers walk the controllers list and skip a controller that no longer exists, in the same manner as the surrounding loops. The list holds only the interacting player, so a simple parameter would do today, but the loops are already written against the list and I prefer the helpers to follow them. The final release comes after input and the minimap are restored and before the camera goes back, which is the order the current code has for that one player.

The comments have to follow the behaviour. The opening description says the first collection's counter is shown, which becomes false, and the remark about only the first entry deciding goes away with its block. The summary on the entry class should also mention that its artifact selects the counter, since anyone configuring a display will want to know that the order and choice of artifacts now affects what the player sees during each stop.

A test should pin down the order of counter calls for a few arrangements. For A then B I expect prompt and lock on A, unlock on A, prompt and lock on B, and a final unlock on B. For A, A there should be a single prompt, lock and unlock. An unreadable entry between two A entries should add no calls, and an unreadable first entry followed by B should show B. In every arrangement the number of locks and unlocks per collection must be equal at the end.

@@ -1,17 +1,20 @@
 /*
  * Lets one player interact with a museum display and hear about one or more collections. The
  * interaction starts a coroutine that claims a cutscene for that player, locks their input, hides
- * the minimap and shows the first collection's counter. For each configured entry it may move the
- * camera, then plays a dialog chosen by whether that entry's artifact has been found. Afterwards
- * input, minimap and counter are restored, the camera returns to the focus held before, and the
- * cutscene is released. Interaction is offered only while a museum mission is active.
+ * the minimap and then walks the configured entries. Each entry brings up the counter of the
+ * collection its artifact belongs to, may move the camera, then plays a dialog chosen by whether
+ * that artifact has been found. Consecutive entries of one collection share its counter without
+ * showing it anew. Afterwards input and minimap are restored, the last counter is released, the
+ * camera returns to the focus held before, and the cutscene is released. Interaction is offered
+ * only while a museum mission is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One stop of the sequence: the artifact to check, an optional camera to cut to, and the dialog
-/// for the found and not-found cases.
+/// for the found and not-found cases. The artifact also selects the collection counter that is on
+/// screen during the stop; without a readable artifact the previous stop's counter stays up.
 /// </summary>
 [System.Serializable]
 public class MuseumCollectionInteract
@@ -46,12 +49,6 @@
         // PlayDialogLocally takes a list, and here the list holds only the interacting player.
         controllers.Add(playerController);
 
-        // Only the first entry's artifact decides which collection counter is shown.
-        if (collections.Length > 0 && System.Guid.TryParse(collections[0].artifactGUIDStr, out System.Guid artifactGUID))
-        {
-            collectionData = museumMission.GetCollectionDataFromArtifact(artifactGUID);
-        }
-
         for (int i = 0; i < controllers.Count; ++i)
         {
             PlayerController controller = controllers[i];
@@ -63,12 +60,6 @@
                     inputManager.DisableGameplayInput(this);
                 }
                 controller.SetMinimapVisible(false);
-
-                if (collectionData != null)
-                {
-                    collectionData.PromptCounter(controller);
-                    collectionData.LockCounter(this, controller);
-                }
             }
         }
 
@@ -77,6 +68,15 @@
         for (int i = 0; i < collections.Length; ++i)
         {
             MuseumCollectionInteract collectionInteract = collections[i];
+            bool hasArtifact = System.Guid.TryParse(collectionInteract.artifactGUIDStr, out System.Guid collectionArtifactGUID);
+
+            // The counter changes before the camera moves, so it already matches the stop being
+            // approached. An entry with an unparsable GUID leaves the current counter up.
+            if (hasArtifact && museumMission)
+            {
+                MissionMuseumCollectionData nextCollection = museumMission.GetCollectionDataFromArtifact(collectionArtifactGUID);
+                collectionData = SwitchCounter(collectionData, nextCollection, controllers);
+            }
 
             // Change camera focus?
             if (collectionInteract.cameraFocus)
@@ -89,7 +89,7 @@
             }
 
             // An entry with an unparsable GUID still moves the camera but plays no dialog.
-            if (System.Guid.TryParse(collectionInteract.artifactGUIDStr, out System.Guid collectionArtifactGUID) && museumMission)
+            if (hasArtifact && museumMission)
             {
                 MissionDialogScriptableObject targetDialog = null;
                 // For example, an entry whose artifact has not been found yet plays
@@ -123,13 +123,11 @@
                 }
 
                 controller.SetMinimapVisible(true);
-
-                if (collectionData != null)
-                {
-                    collectionData.UnlockCounter(this, controller);
-                }
             }
         }
+
+        // Only the last counter can still be held; earlier ones were released on switching.
+        ReleaseCounter(collectionData, controllers);
 
         // Goes back to the focus from before the interaction, not to the last entry's camera.
         if (playerController && targetCamera)
@@ -139,6 +137,51 @@
 
         // Released last, so the player counts as in a cutscene until all restoration is done.
         UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerController);
+    }
+
+    /// <summary>
+    /// Moves the held counter from one collection to another and returns the collection that is
+    /// held afterwards. Either collection may be null, meaning no counter.
+    /// </summary>
+    MissionMuseumCollectionData SwitchCounter(MissionMuseumCollectionData currentCollection,
+        MissionMuseumCollectionData nextCollection, List<PlayerController> controllers)
+    {
+        // The same collection keeps its counter up, without prompting it a second time.
+        if (currentCollection == nextCollection) { return currentCollection; }
+
+        // The old counter goes first, so this interaction never holds two at once.
+        ReleaseCounter(currentCollection, controllers);
+        HoldCounter(nextCollection, controllers);
+        return nextCollection;
+    }
+
+    void HoldCounter(MissionMuseumCollectionData collectionData, List<PlayerController> controllers)
+    {
+        if (collectionData == null) { return; }
+
+        for (int i = 0; i < controllers.Count; ++i)
+        {
+            PlayerController controller = controllers[i];
+            if (controller)
+            {
+                collectionData.PromptCounter(controller);
+                collectionData.LockCounter(this, controller);
+            }
+        }
+    }
+
+    void ReleaseCounter(MissionMuseumCollectionData collectionData, List<PlayerController> controllers)
+    {
+        if (collectionData == null) { return; }
+
+        for (int i = 0; i < controllers.Count; ++i)
+        {
+            PlayerController controller = controllers[i];
+            if (controller)
+            {
+                collectionData.UnlockCounter(this, controller);
+            }
+        }
     }
 
     protected override void OnInteract(PlayerController playerController)
